When a player drags or taps a block toward a neighbour that cannot swap, nothing happens. This occurs when either block cannot move or the neighbouring slot is empty. The selection is dropped silently, and it looks as if the input was lost. Make refused swaps visible. Any block in the pair that could move should nudge part of the way toward the other slot and return. The mismatch sound and swap-fail effect should play. New presses should wait until the nudge finishes. Block data, turn state and successful swaps must not change.

Today SwapBlockData has a single branch. When IsSwapEnable accepts the pair, the swap runs: block data is reconnected, PlaySwapTween starts and the selection is cleared. When IsSwapEnable refuses, only ClearSelectInfo runs. IsSwapEnable refuses whenever either slot has no block, or either block has IsDropEnableBlock set to false. So a refusal is an ordinary situation, not a rare one. A drag that GetTileByDegree resolves to an empty neighbour slot is refused. So is a release over an adjacent slot holding a fixed block. So is a press on a block that IsSelectableTile accepts only because it is a matching block, while it cannot actually move.

From the player's side, every refused case looks the same: nothing. The pointer went down, the block was highlighted, the drag passed the threshold, and then the selection silently vanished. The highlight is hidden in the swap path, so on a refusal it probably stays on the slot even though nothing is selected any more. The game already has a mismatch sound and a swap-fail effect for the matching-fail revert. The refused case should borrow that vocabulary, so the player reads "that block cannot go there" rather than "my touch was dropped".

The feedback I want is a short nudge. Any block in the pair that could move travels a fraction of the way toward the other slot over half of SWAP_DURATION, then returns over the other half. A block that cannot move stays put, and so does an empty slot. A drag from a movable block into a wall of fixed blocks therefore shows the movable block bumping and bouncing back. Block data is not touched at all: no disconnectBlock or connectBlock calls, because nothing swapped.

I considered locking input the way OnMatchingFail does, by writing TurnCompleteController.IS_TURN_COMPLETE. I do not want that. That flag belongs to the turn cycle, and the hard item UI reads it to decide whether items are open. Flipping it for a purely cosmetic bounce would mean a refused swap pretends to be a turn. Instead I keep a private flag on this component, set while the nudge plays, and fold it into TouchEnable. Presses and releases both pass through TouchEnable, so one check covers them. The drag stream has no TouchEnable filter of its own. It only skips until a press, and then requires a stored slot. After the refusal the selection is cleared, so the drag stream has nothing to act on until a new enabled press arrives. That press cannot come while the flag is up.

The item UI builds its own "open" test from IS_TURN_COMPLETE and CurrentState. It will keep reporting open during the nudge. That is acceptable: the nudge lasts one SWAP_DURATION, and item use goes through ChangeState and the press stream, which the flag does block. I leave that caller alone.

For the animation I use a single DOTween Sequence and place each block's two moves with Insert at time 0 and at half the duration. Append or Join would depend on which block happened to be added first, and either block may be skipped. Inserting at fixed times keeps the two blocks in step whether one or both move. It also gives one OnComplete, where I restore the layers and drop the flag. I considered a punch-style tween, but I want the return target to be exactly the slot's world position. That matches how PlaySwapTween and OnMatchingFail end their moves on slot.transform.position, so a block never drifts off its slot.

A small helper decides, per block, whether it nudges. It rejects a null block and a block whose IsDropEnableBlock is false, using the same test IsSwapEnable uses. Otherwise it raises the block to layer 2, the way the swap code does, so the moving block draws above its neighbour. It then inserts the out and back moves and reports whether it added anything. The nudge target is the block's home position plus the vector toward the other slot times a rate. I keep that rate as a private float field next to the Desired* sizing values, in the same style, set to 0.25.

Take an example. Slot A holds a movable block, and its right neighbour B holds a fixed block one world unit to the right. Today the drag crosses the threshold, GetTileByDegree returns B, and CheckSelectedTiles passes the adjacency test and calls SwapBlockData. IsSwapEnable returns false and the selection is cleared, with no motion and no sound. With the change, A's block moves 0.25 units right over half of SWAP_DURATION and back over the other half. B's block does not move. The fail effect appears on A's block, the mismatch sound plays, and presses are ignored until the sequence completes and the layer on A's block returns to 0.

Now the case where neither block can move, for example a matching block that is not drop-enabled next to another fixed block. Both helper calls report false. There is nothing to animate, so I kill the empty sequence and do not raise the flag, because there is nothing to wait for. The fail effect and the mismatch sound still play, so the refusal is still heard and seen. The effect is attached to the first slot's block only when that block exists.

HideTouchEffect runs at the start of the refused path. This removes the stale highlight and resets the scale of the last highlighted block, which is usually the first slot's block, before it starts moving. Resetting the layer to 0 in OnComplete also undoes the raised layer that ShowTouchEffect left on that block, consistent with how the swap path drops its block back to layer 0.

One lifecycle edge remains. If the level ends while a nudge is playing, the sequence may never complete and the flag would stay set into the next level. LevelStart already resets CurrentState to LOCK as its first step, so I clear the flag right there as well. That way every level starts with touch gated only by the usual conditions. The comments that describe TouchEnable and the file's header need to mention the refused-swap behaviour, since both would otherwise be incomplete. The comment in SwapBlockData about the selection being cleared on refusal stays true.

A test should pin these points. A refused drag onto an empty slot leaves both slots' blocks exactly where they were in data. The moving block ends on its slot's world position. Presses during the nudge are ignored, and presses after it are accepted. A pair where neither block can move leaves input unblocked. A successful swap behaves exactly as before: the else branch never runs when IsSwapEnable returns true.

@@ -5,6 +5,8 @@
  * blocks. LevelStart must run first: it locks input, builds the press and release streams that the
  * drag stream depends on, registers the matching-fail listener and creates the touch highlight. A
  * swap reconnects block data at once, tweens the blocks and then sends both slots to matching.
+ * A refused swap leaves block data alone: each block of the pair that could move nudges toward
+ * the other slot and back, and presses wait until that nudge ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,11 @@
 	private TileSlot _secondTile;
 	private IDisposable _touchMoveDetect;
 	private TileSlot _firstSlotOnMove;
+	// True while a refused swap plays its nudge; presses and releases wait for it to finish.
+	private bool _isPlayingRefusedSwap;
+	// Fraction of the distance between the two slots that a refused block travels before
+	// returning to its own slot.
+	private float RefusedSwapNudgeRate = 0.25f;
 
 	/// <summary>
 	/// Holds at most two slots: the first press, and the latest press that landed next to it.
@@ -67,6 +74,8 @@
 	{
 		// Input starts locked, and a later ChangeState call has to unlock it.
 		CurrentState = INPUT_STATE.LOCK;
+		// A nudge cut short by the previous level must not keep touches blocked.
+		_isPlayingRefusedSwap = false;
 		StartMouseDownObserver();
 		// Must follow StartMouseDownObserver, because the drag stream is built from the press and
 		// release streams created there.
@@ -157,9 +166,9 @@
 
 	private bool TouchEnable()
 	{
-		// A press or release counts only after the previous turn has completed and while input is
-		// not locked.
-		return TurnCompleteController.IS_TURN_COMPLETE && CurrentState != INPUT_STATE.LOCK;
+		// A press or release counts only after the previous turn has completed, while input is
+		// not locked and while no refused swap is still nudging its blocks.
+		return TurnCompleteController.IS_TURN_COMPLETE && CurrentState != INPUT_STATE.LOCK && !_isPlayingRefusedSwap;
 	}
 
 	private void StartMouseDownObserver()
@@ -409,6 +418,11 @@
 			
 			PlaySwapTween();
 		}
+		else
+		{
+			// Nothing is swapped in data; the refusal is only shown to the player.
+			PlayRefusedSwapTween(_firstTile, _secondTile);
+		}
 		ClearSelectInfo();
 	}
 
@@ -459,6 +473,55 @@
 		});
 	}
 
+	private void PlayRefusedSwapTween(TileSlot fromSlot, TileSlot toSlot)
+	{
+		// Only blocks that could move nudge: a movable block travels part of the way toward the
+		// other slot and comes back, while a fixed block or an empty slot stays where it is.
+		HideTouchEffect();
+		Block fromBlock = fromSlot.getBlock();
+		Block toBlock = toSlot.getBlock();
+		Vector3 fromPos = fromSlot.transform.position;
+		Vector3 toPos = toSlot.transform.position;
+
+		var seq = DOTween.Sequence();
+		bool fromMoved = AddRefusedNudge(seq, fromBlock, fromPos, toPos);
+		bool toMoved = AddRefusedNudge(seq, toBlock, toPos, fromPos);
+
+		if (fromMoved || toMoved)
+		{
+			_isPlayingRefusedSwap = true;
+			seq.OnComplete(() =>
+			{
+				if (fromMoved) fromBlock.ChangeLayer("Block", 0);
+				if (toMoved) toBlock.ChangeLayer("Block", 0);
+				_isPlayingRefusedSwap = false;
+			});
+			seq.Play();
+		}
+		else
+		{
+			// Neither block can move, so there is nothing to wait for.
+			seq.Kill();
+		}
+
+		if (GameObjectUtil.ISNotNull(fromBlock)) PlaySwapFailEffect(fromBlock);
+		AudioController.Play("pm_sfx_in_block_mismatch");
+	}
+
+	private bool AddRefusedNudge(Sequence seq, Block block, Vector3 homePos, Vector3 otherPos)
+	{
+		// Uses the same movability test as IsSwapEnable, and ends exactly on the home slot.
+		if (GameObjectUtil.ISNull(block) || block.IsDropEnableBlock == false) return false;
+
+		float halfDuration = GameDefine.SWAP_DURATION * 0.5f;
+		Vector3 nudgePos = homePos + (otherPos - homePos) * RefusedSwapNudgeRate;
+
+		block.ChangeLayer("Block", 2);
+		seq.Insert(0, block.transform.DOMove(nudgePos, halfDuration));
+		seq.Insert(halfDuration, block.transform.DOMove(homePos, halfDuration));
+		return true;
+	}
+
 	private bool IsFarTile(TileSlot a, TileSlot b)
 	{
 		// Returns false only for orthogonal neighbours. (2,3) and (3,3) differ by 1 in col + row,
